The on-screen joystick in playerController drops input that it should act on. Pushing the knob straight up does nothing, so the most common gesture, "drive forward", fails whenever the finger sits exactly above the centre. The exact sector boundaries, such as a knob at 22.5° or 157.5°, also match no sector. Multi-touch is switched on, yet only the first finger is read. If that finger is elsewhere on the screen, a second finger on the joystick is ignored. Every direction on the stick should drive the tank, whichever finger is on it.

TouchUpdate reads only `Input.GetTouch(0)` and moves the handle `Zx` to that finger. If the finger lies within `handleReach` (300) of `handleStart`, the handle snaps onto a circle of radius `handleRadius` (100) in the finger's direction. If the finger lies farther out, the handle is put back at the centre and the method returns. The direction is then turned into `angle` with `Vector3.SignedAngle` against `Vector3.up` around `Vector3.forward`. Four branches pick the motion of `mast`: a front sector, a side sector on each side, and a rear sector. The comment above the branches already states the flaw: exactly 0, ±22.5 and ±157.5 match no branch.

The zero case is the serious one. The front test requires `angle != 0`, and a knob pushed straight ahead gives exactly 0. Touch coordinates are pixel positions, so a finger on the same column as the handle's resting point is an ordinary event, not a freak one. I think the `!= 0` was there as a makeshift idle check. A finger exactly on the centre gives a zero offset. Its normalized form is the zero vector, and `SignedAngle` against a zero vector reports 0. So "no deflection" and "straight ahead" read the same, and the code chose to treat both as nothing.

The boundary cases come from strict comparisons on both sides of each limit. The front test uses `< 22.5f` and the right-side test uses `> 22.5f`, so 22.5 itself falls through. The same happens at 157.5 and at both negatives. Exact float hits there are rare, but a joystick should have no holes at all. They are cheap to close.

The multi-finger case comes from `Awake` turning on `Input.multiTouchEnabled` while TouchUpdate only looks at index 0. Suppose the player rests one finger elsewhere on the screen and then puts a second on the stick. Finger 0 is then beyond `handleReach`, so the far branch resets the handle and returns, and the tank never moves. The reach check already tells a joystick finger from any other finger. It just never gets to look past the first one.

My plan for choosing the finger is to walk all touches in index order and take the first one within `handleReach` of `handleStart`. When there are no touches, or none within reach, the existing else branch runs and puts the handle back at the centre. That matches today's results for no touch and for a single far touch. When finger 0 is within reach, it is still the one chosen, so single-finger play behaves as before. The Chinese comment on that else branch only speaks of there being no input. I will reword it to say no finger lies within the stick's range, since that is what the branch now covers.

I am not tracking a `fingerId` from the moment a touch begins on the stick. That would be more precise, but it needs state kept across frames and relies on seeing the `TouchPhase.Began` phase. This runs from FixedUpdate, which can skip or repeat frames relative to input, so a Began phase can be missed. Scanning for the first finger inside the reach circle needs no new state and keeps the same reach rule the code already uses.

For the idle case I want an explicit test on the offset instead of on the angle. Once the offset `pos` is known, if it equals `Vector3.zero` the handle rests at `handleStart` and the method returns before any angle is worked out. Unity's `==` on vectors has a small tolerance, which suits this. Only then can the front sector drop `angle != 0`. If I only dropped that test, a finger exactly on the centre would get angle 0 from `SignedAngle` and the tank would drive forward with nobody pushing the stick.

For the boundaries I make the front and rear sectors inclusive and leave the side sectors strict. Front becomes -22.5 ≤ angle ≤ 22.5, right stays 22.5 < angle < 157.5, rear becomes angle ≥ 157.5 or angle ≤ -157.5, and left stays -157.5 < angle < -22.5. Every angle `SignedAngle` can return, from -180 to 180, then lands in exactly one branch. Giving the boundary to the straight sectors means a knob on the line drives straight, with no small turn. I also move the two limits into fields next to the other stick tuning values, `handleRadius` and `handleReach`. Each number is then written once and every comparison uses the same value, instead of 22.5f and 157.5f each being repeated across three conditions. The comment above the branches, which now claims certain angles match nothing, gets replaced by one that says the bounds are inclusive.

I could have collapsed the two side branches, since their bodies are the same translate and rotate, into one final `else`. I am keeping the four branches in their present order with explicit conditions, because it keeps the sector layout readable. The long comment on turn rate and the rear-sector comment stay as they are, since neither statement changes.

Example one: say `handleStart` is (200, 200, 0) and a single finger is at (200, 260). Today, finger 0 is 60 away, which is within reach. The offset is (0, 60, 0), the handle goes to (200, 300, 0), and `angle` is 0. Every branch rejects it, so the tank sits still while the player pushes forward. With the new lines the offset is not zero and angle 0 passes the inclusive front test. `mast` translates along its right axis by `-speed` times delta time, that is 3 units per second, the same as any other front-sector push.

Example two: same centre, finger 0 at (900, 400) and finger 1 at (300, 200). Today finger 0 is about 728 away, past 300, so the handle resets and nothing else happens. With the new lines finger 0 is skipped and finger 1, at distance 100, is chosen. The offset is (100, 0, 0). `SignedAngle` from up to right around forward gives -90, which falls in the -157.5 to -22.5 sector. The tank translates at 3 units per second and rotates by `-angle`, 90 degrees per second, about its up axis, just as a single finger at that spot does now.

Other edge cases. If two fingers are both within reach, the lower index wins, as it does today when finger 0 is on the stick. A finger exactly at the reach limit is still outside, because the test stays a strict `<`. The keyboard path, FixedUpdate's local-player guard and the velocity reset on `mast` are untouched. The joystick keeps driving `mast` and nothing else, so the test that reads `local.GetComponent<playerController>().mast.transform` still finds the same object moved by the same amounts in every case that worked before.

A test should pin down four things. An offset straight up from `handleStart` moves `mast` forward. Knob positions at exactly ±22.5 and ±157.5 each move `mast`, front or rear as the inclusive bounds say. A far finger 0 together with a near finger 1 drives the tank. A finger exactly on `handleStart` leaves `mast` where it is, with the handle at rest.

@@ -25,6 +25,10 @@
     private float handleRadius = 100f;
     private float handleReach = 300f;
 
+    // Knob angles within ±frontSector drive straight, beyond ±rearSector reverse, the rest turn.
+    private float frontSector = 22.5f;
+    private float rearSector = 157.5f;
+
     private void Awake()
     {
         Input.multiTouchEnabled = true;//开启触屏
@@ -121,34 +125,46 @@
     }
     private void TouchUpdate()
     {
-        if (Input.touchCount > 0)//判断是否有手指按（手机专用指令）
-        {
-            Touch touch = Input.GetTouch(0);
-            Zx.transform.position = touch.position;
-
+        //开启了多点触控，找出第一根落在控制锥范围内的手指，而不只看第一根手指
+        bool found = false;
+        Vector3 touchPos = handleStart;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Vector3 p = Input.GetTouch(i).position;
+            if (Vector3.Distance(p, handleStart) < handleReach)
+            {
+                touchPos = p;
+                found = true;
+                break;
+            }
+        }
+
+        if (found)//判断是否有手指按在控制锥上（手机专用指令）
+        {
             //控制柄离控制锥长度比较
-            if (Vector3.Distance(Zx.transform.position, handleStart) < handleReach)
-            {
-                Vector3 pos = Zx.transform.position - handleStart;
-                Zx.transform.position = pos.normalized * handleRadius + handleStart;
-            }
-
-            else if (Vector3.Distance(Zx.transform.position, handleStart) >= handleReach)
+            Vector3 pos = touchPos - handleStart;
+
+            // A finger exactly on the centre gives no direction. The handle rests there and the tank
+            // stays put, rather than reading the zero offset as straight ahead.
+            if (pos == Vector3.zero)
             {
                 Zx.transform.position = handleStart;
                 return;
             }
 
+            Zx.transform.position = pos.normalized * handleRadius + handleStart;
+
             //根据控制柄的方向时进行坦克操作
             angle = Vector3.SignedAngle(Vector3.up, (Zx.transform.position - handleStart).normalized, Vector3.forward);
 
-            // Exactly 0, ±22.5 and ±157.5 match no branch, so nothing moves.
-            if (angle < 22.5f && angle > -22.5f && angle != 0)
+            // Front and rear bounds are inclusive, so every angle, straight ahead and the exact
+            // boundaries included, falls in exactly one branch.
+            if (angle <= frontSector && angle >= -frontSector)
             {
                 mast.transform.Translate(Vector3.right * -speed * Time.deltaTime, Space.Self);
             }
 
-            else if (angle > 22.5f && angle < 157.5f)
+            else if (angle > frontSector && angle < rearSector)
             {
                 mast.transform.Translate(Vector3.right * -speed * Time.deltaTime, Space.Self);
                 // The turn rate equals the angle in degrees per second. For example, a knob at 90
@@ -156,21 +172,21 @@
                 mast.transform.Rotate(Vector3.up * -angle * Time.deltaTime, Space.Self);
             }
 
-            else if (angle > 157.5f || angle < -157.5f)
+            else if (angle >= rearSector || angle <= -rearSector)
             {
                 // Only the rear sector reverses direction. speed is -3, so -speed moves forward at
                 // 3.
                 mast.transform.Translate(Vector3.right * speed * Time.deltaTime, Space.Self);
             }
 
-            else if (angle > -157.5f && angle < -22.5f)
+            else if (angle > -rearSector && angle < -frontSector)
             {
                 mast.transform.Translate(Vector3.right * -speed * Time.deltaTime, Space.Self);
                 mast.transform.Rotate(Vector3.up * -angle * Time.deltaTime, Space.Self);
             }
         }
 
-        else //若是没有传入输出信息（手机）
+        else //若是没有手指落在控制锥范围内（手机）
         {
             Zx.transform.position = handleStart;
         }
